In the operation filter, each operation can only be ticked or cleared one at a time. A user who wants a whole category, or a whole subcategory inside it, has to open the expander and click every box, and gets no summary of how much of the group is selected. Offer an optional way to select or clear all operations of a group in one click, showing whether all, some or none are selected, and staying correct when the selection changes elsewhere. The hosting page supplies the caption; pages that supply none must look and behave as they do today.

The filter's whole vocabulary today is the single operation. When an expander is put together, the operations of a subcategory go to BuildCheckboxes with that subcategory's panel, and the category's own go the same way with the category panel. Nothing placed in either panel stands for the group as a whole, so the number of clicks grows with the number of operations.

Take a category with its own operations A and B and a subcategory holding C, D and E, with A and C selected. The present lines give five separate check boxes in two panels. Selecting everything means opening the nested expander, since it starts with IsExpanded set to false, and then clicking B, D and E. Undoing that choice afterwards takes five more clicks, and at no point does the control say that two of the five are on.

What I want is one extra box at the top of each group's panel, covering exactly the items below it. For the category that is its own operations together with those of all its subcategories; for a nested expander it is just that subcategory's operations. In the example the category box stands for five items and the nested one for three, and both start out indeterminate, because two of five and one of three are selected.

I make it opt-in through a caption. The file holds no wording of its own that I could reuse for such a box, and a hard-coded English label would be wrong in a localised interface. So a string dependency property, SelectAllText, carries the label and doubles as the switch: null or empty keeps the boxes collapsed, and a real text shows them. It is declared in the same style as its neighbours, so XAML can set or bind it like the others.

An empty caption has to mean no visible difference, and a collapsed element takes no layout space in a StackPanel, so existing hosts keep their appearance. I know of one place that creates an OperationFilter with its parameterless constructor and another that calls ToList on SelectedOperations; neither needs to change, since the constructor and that property keep their shape and the new property has a harmless default.

I could create the boxes only when a caption exists, but then a caption arriving late, for instance from a binding that resolves after the first build, would need a full rebuild. The caption does not affect the category model at all, so rebuilding for it is wasteful. Building the boxes every time and letting the property callback adjust their visibility is simpler. The label itself is bound to the property, so a language switch at run time also comes through without further work.

The box cannot have a plain two-way binding the way the ordinary boxes do, because its value is derived from several items. A MultiBinding with a converter could compute the state, but it would need an additional converter class, and writing back from it is awkward when the indeterminate state has to turn into something definite. I prefer to remember each box with its list of items and recompute its state in one small method, RefreshSelectAllBoxes.

That method counts the selected items: zero gives false, the full count gives true, and anything between gives null, which a WPF CheckBox draws as indeterminate. I leave IsThreeState at its default of false, because that flag governs whether a user click can cycle into the third state, and a user should never be able to choose "some". Assigning null from code is still allowed.

The click needs care. ToggleButton turns an indeterminate box into an unchecked one when it is not three-state, so trusting IsChecked after a click would make a partly selected group clear itself. Most people expect a mixed group to become complete first. The handler therefore looks at the items instead: if any of them is unselected, all become selected, otherwise all are cleared. In the example the first click on the category box selects B, D and E alongside A and C, and the second clears all five.

I write to IsSelected on the items rather than to SelectedOperations directly. The file's opening comment describes that route: the IsSelected handler adds or removes the operation in the set, and the set's change event resets IsSelected on every item. Reusing it keeps a single path into the set. The interim resyncs are harmless. Starting from A and B both off, writing A puts it into the set, the resync leaves A on and B off, and then B is written and joins it. Clearing works the same way in reverse.

The price is that listeners to the set hear one change per operation instead of one per group. That is what they would hear from a user clicking the boxes by hand, so it should be no surprise to them, though a host that runs something expensive on every change would probably notice it with a large category. A batched change would need support from HashSetEx itself, which is a bigger step than this calls for.

Keeping the summary honest means refreshing it wherever item states settle. The change handler already resets every item from SelectedOperations for Added and Removed, so the refresh belongs right after that, which covers both a single tick by the user and an Add made by other code. Rebuild needs one as well: it has to forget the previous boxes before BuildControls runs, otherwise the list would keep discarded controls alive, and then set the initial state afterwards. Toggling a group ends with its own refresh, so the clicked box never keeps the value WPF gave it.

Small groups are the other edge. A box that stands for one operation only repeats the box beneath it, and one for an empty group means nothing, so both are left out below two items. That matters because the comment ahead of the direct check boxes says a category without own operations and without single-operation subcategories gets no check boxes directly under it. With a subcategory of three such a category now does get a group box there, so I reword that comment to speak of operation check boxes.

A test should build a filter with a caption and a category of several operations, and pin down the three states for none, some and all selected. It should raise a click on a mixed group and expect every operation of that group in SelectedOperations, then click again and expect them gone while another category's selection is untouched. It should call Remove on the set from outside and see the box turn indeterminate. Finally, without a caption every group box must be collapsed, and assigning one later must reveal them while the ordinary boxes remain the same instances.

@@ -5,7 +5,8 @@
  * IsSelected handlers from the old model to the new one and recreates the controls. Ticking a box
  * flows through a two-way binding into IsSelected, whose handler adds or removes the operation in
  * SelectedOperations. Changes to that set flow back through its HashSetChanged event, which resets
- * IsSelected on every tree item.
+ * IsSelected on every tree item. When SelectAllText is set, every group of two or more operations
+ * also shows a box that selects or clears the whole group by writing IsSelected on its items.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Select-all boxes of the current controls, each with the items it stands for; refilled on
+        /// every Rebuild.
+        /// </summary>
+        private readonly Dictionary<CheckBox, List<TreeOperationType>> m_selectAllBoxes =
+            new Dictionary<CheckBox, List<TreeOperationType>>();
+
+        public static readonly DependencyProperty SelectAllTextProperty =
+            DependencyProperty.Register(@_<OperationFilter>.GetName(p => p.SelectAllText), typeof(string), typeof(OperationFilter), new PropertyMetadata(SelectAllTextChangedCallback));
+
+        /// <summary>
+        /// Caption of the box that selects or clears a whole category or subcategory. While it is
+        /// null or empty, which is the default, these boxes stay collapsed.
+        /// </summary>
+        public string SelectAllText
+        {
+            get { return (string)GetValue(SelectAllTextProperty); }
+            set { SetValue(SelectAllTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The caption does not affect the category model, so the existing boxes are only shown or
+        /// hidden and nothing is rebuilt.
+        /// </summary>
+        private static void SelectAllTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = d as OperationFilter;
+            if (o != null)
+            {
+                o.RefreshSelectAllBoxes();
+            }
+        }
+
         public static readonly DependencyProperty JustUseVisibleOperationsProperty =
             DependencyProperty.Register(@_<OperationFilter>.GetName(p => p.JustUseVisibleOperations), typeof(bool), typeof(OperationFilter), new PropertyMetadata(JustUseVisibleOperationsChangedCallback));
 
@@ -176,7 +210,9 @@
             // Hooked before BuildControls so the first toggle on a freshly built check box already
             // updates the set.
             HookOnEventHandlers();
+            m_selectAllBoxes.Clear();
             BuildControls();
+            RefreshSelectAllBoxes();
         }
 
         /// <summary>
@@ -192,6 +228,7 @@
                 Categories.
                     SelectMany(c => c.Operations.Union(c.SubCategories.SelectMany(s => s.Operations))).
                     Foreach(o => o.IsSelected = SelectedOperations.Contains(o.Operation));
+                RefreshSelectAllBoxes();
             }
         }
 
@@ -274,6 +311,8 @@
             // Top-level expanders start open only in server mode; subcategory expanders always
             // start closed.
             expander.IsExpanded = m_isSimpleFilterForServerOperations;
+            // The category's box also covers the operations inside its subcategories.
+            AddSelectAllBox(categoryPanel, category.Operations.Union(category.SubCategories.SelectMany(s => s.Operations)));
             // Construct subcategories
             if (category.SubCategories.
                     Any(s => s.Operations.Count() > 1))
@@ -287,6 +326,7 @@
                     var subCategoryExpander = BuildExpender(subCategory);
                     subCategoryExpander.IsExpanded = false;
                     var subCategoryPanel = subCategoryExpander.Content as StackPanel;
+                    AddSelectAllBox(subCategoryPanel, subCategory.Operations);
                     BuildCheckboxes(subCategoryPanel, subCategory.Operations);
                     categoryPanel.Children.Add(subCategoryExpander);
                 }
@@ -299,7 +339,7 @@
                 Where(s => s.Operations.Count() == 1).
                 SelectMany(s => s.Operations));
             // A category with no operations of its own and no single-operation subcategories gets
-            // no check boxes directly under it.
+            // no operation check boxes directly under it, at most the select-all box.
             if (allOperations.Any())
             {
                 BuildCheckboxes(categoryPanel, allOperations);
@@ -356,6 +396,67 @@
                 parentPanel.Children.Add(checkBox);
             }
         }
+
+        /// <summary>
+        /// Adds the select-all box for a group of operations. Groups of fewer than two operations
+        /// get none, because it would only repeat the single check box.
+        /// </summary>
+        /// <param name="parentPanel"></param>
+        /// <param name="operations"></param>
+        private void AddSelectAllBox(StackPanel parentPanel, IEnumerable<TreeOperationType> operations)
+        {
+            var items = operations.ToList();
+            if (items.Count < 2)
+            {
+                return;
+            }
+            var checkBox = new CheckBox();
+            var margin = checkBox.Margin;
+            margin.Bottom = 8;
+            checkBox.Margin = margin;
+            var caption = new TextBlock { FontSize = 12 };
+            caption.SetBinding(TextBlock.TextProperty, new Binding(@_<OperationFilter>.GetName(p => p.SelectAllText)) { Source = this });
+            checkBox.Content = caption;
+            checkBox.Click += (sender, e) => ToggleAll(items);
+            m_selectAllBoxes.Add(checkBox, items);
+            parentPanel.Children.Add(checkBox);
+        }
+
+        /// <summary>
+        /// Selects every item if at least one is unselected, otherwise clears them all. The decision
+        /// uses the items, because WPF turns an indeterminate box into an unchecked one on click.
+        /// </summary>
+        private void ToggleAll(List<TreeOperationType> items)
+        {
+            var select = items.Any(i => !i.IsSelected);
+            foreach (var item in items)
+            {
+                item.IsSelected = select;
+            }
+            RefreshSelectAllBoxes();
+        }
+
+        /// <summary>
+        /// Shows or hides the select-all boxes and sets each to checked, unchecked or, for a partly
+        /// selected group, indeterminate.
+        /// </summary>
+        private void RefreshSelectAllBoxes()
+        {
+            var visibility = string.IsNullOrEmpty(SelectAllText) ? Visibility.Collapsed : Visibility.Visible;
+            foreach (var box in m_selectAllBoxes)
+            {
+                box.Key.Visibility = visibility;
+                var selectedCount = box.Value.Count(i => i.IsSelected);
+                if (selectedCount > 0 && selectedCount < box.Value.Count)
+                {
+                    box.Key.IsChecked = null;
+                }
+                else
+                {
+                    box.Key.IsChecked = selectedCount > 0;
+                }
+            }
+        }
         #endregion
     }
 }
